Working out whether a GoToSwitchCase accepts a switch value currently happens inside the loop that runs the subaction. The loop spells out every conditional type, carries the answer in a temporary flag and only then decides whether to jump. This buries the simple rule that the first matching case wins, and the case that owns the threshold and conditional type cannot answer the question itself. Let the case decide whether a value matches it, so the loop reads as that rule. Jumps, the never-matching NONE type, the exception for unknown types and the serialized data must stay as they are.

The loop over the switch cases does two jobs at once. For each case it starts switchBool at false, switches on switchCase.conditionalType, assigns the flag in one of six comparison branches, and then tests the flag to decide whether to set the process index and return true. The control flow that matters is small, but about thirty lines of comparison sit between the foreach and the jump. Someone who wants to confirm that the first match wins has to read past every operator to find out.

The cause is that the comparison lives away from its data. Apart from the incoming switchIndex, everything the branches read belongs to the case: conditionalType picks the operator and switchValue is the right-hand side. The question "does this value match this case?" therefore belongs on GoToSwitchCase. I give that class a MatchesValue method taking the value, and the loop asks it directly. The flag disappears, because each branch can return its comparison instead of storing it and breaking out.

I considered keeping the comparison as a private helper on the subaction. That would shorten the loop, but the helper would still take a case and reach into two of its fields, so the awkwardness would only move. Collapsing the operators into one long boolean expression would be shorter still, but it would lose the clear split between NONE, which is a legitimate non-match, and an unknown value, which is an error. A plain switch with one return per type keeps that split and stays close to how the comparison is written today.

Operand order is the easiest thing to get wrong in a move like this. The incoming value is on the left and the case's threshold is on the right. Take a LessThan case with switchValue 3. For an input of 2, the present code evaluates 2 < 3, sets switchBool to true and jumps to that case's jumpTo. In the new code MatchesValue(2) returns 2 < 3, which is true, and the same jump follows. For an input of 3, the present flag becomes false and the loop moves on. MatchesValue(3) returns false, so the loop moves on there too. Swapping the operands would turn both answers wrong or right by accident, so I name the parameter value and keep it on the left in all six branches.

The two remaining branches need the same care. NONE currently breaks out with the flag still false, so the case is skipped; returning false gives the same result, and the comment saying so moves with it. An unhandled type currently throws ArgumentOutOfRangeException with conditionalType as the parameter name. Inside the case class, nameof(conditionalType) yields the same string as nameof(switchCase.conditionalType), and the message text is built the same way. The throw still happens only when the loop actually reaches such a case, so an earlier match still returns before it.

Serialization is the other thing to protect, since the fields on this class carry JsonProperty attributes. A method that takes an argument is not a serialized member, so the stored shape of a case does not change. No field is renamed, retyped or given a new default. I make the method public, in line with the public fields beside it. It reads the fields and changes nothing, so calling it has no side effects.

The code that evaluates action outcomes also computes a switch value for CaseValue and walks switchCases, so it probably carries a comparison of its own. It keeps working untouched, because everything it reads is still there. Whether it should ask the case instead is a separate question, and its comparison would have to be checked against this one first.

Tests can now pin the rule without building a match. For each of the six operators, I would check a value below, equal to and above the threshold, since equality is what separates LessThan from LessThanEqual and GreaterThan from GreaterThanEqual. NONE should return false even when the value equals switchValue, and an undefined enum value should throw with conditionalType as its parameter name. One run through the subaction with two cases that both match should still jump to the first.

@@ -30,6 +30,32 @@
 
         [JsonProperty]
         public List<ConditionalVariable> conditions = new List<ConditionalVariable>();
+
+        // Tests value (left side) against switchValue (right side) using conditionalType.
+        public bool MatchesValue(int value)
+        {
+            switch (conditionalType)
+            {
+                case NumberConditional.ConditionalType.LessThan:
+                    return value < switchValue;
+                case NumberConditional.ConditionalType.LessThanEqual:
+                    return value <= switchValue;
+                case NumberConditional.ConditionalType.GreaterThan:
+                    return value > switchValue;
+                case NumberConditional.ConditionalType.GreaterThanEqual:
+                    return value >= switchValue;
+                case NumberConditional.ConditionalType.Equal:
+                    return value == switchValue;
+                case NumberConditional.ConditionalType.NotEqual:
+                    return value != switchValue;
+                // A NONE case never matches.
+                case NumberConditional.ConditionalType.NONE:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conditionalType),
+                                    "Unhandled Conditional of type: " + conditionalType.ToString());
+            }
+        }
     }
 
     [Serializable]
@@ -102,36 +128,7 @@
                 // 8, and value 4 matches nothing, so the run returns false.
                 foreach (var switchCase in switchCases)
                 {
-                    var switchBool = false;
-                    switch (switchCase.conditionalType)
-                    {
-                        case NumberConditional.ConditionalType.LessThan:
-                            switchBool = switchIndex < switchCase.switchValue;
-                            break;
-                        case NumberConditional.ConditionalType.LessThanEqual:
-                            switchBool = switchIndex <= switchCase.switchValue;
-                            break;
-                        case NumberConditional.ConditionalType.GreaterThan:
-                            switchBool = switchIndex > switchCase.switchValue;
-                            break;
-                        case NumberConditional.ConditionalType.GreaterThanEqual:
-                            switchBool = switchIndex >= switchCase.switchValue;
-                            break;
-                        case NumberConditional.ConditionalType.Equal:
-                            switchBool = switchIndex == switchCase.switchValue;
-                            break;
-                        case NumberConditional.ConditionalType.NotEqual:
-                            switchBool = switchIndex != switchCase.switchValue;
-                            break;
-                        // A NONE case never matches.
-                        case NumberConditional.ConditionalType.NONE:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(switchCase.conditionalType),
-                                            "Unhandled Conditional of type: " + switchCase.conditionalType.ToString());
-                    }
-
-                    if (switchBool)
+                    if (switchCase.MatchesValue(switchIndex))
                     {
                         stateInformation.matchOperation.GetCurrentAction().SetCurrentProcessIndex(switchCase.jumpTo);
                         return true;
